Reordering main categories is slow when one has to travel far. The up and down buttons shift the selected category a single place per click, and every click writes the whole order to the database, so bringing the last of twelve categories to the top takes eleven clicks and eleven saves. Users should also be able to drag a category with the mouse straight to its new place, see where it will land before letting go, and have the order stored once. With no address group selected nothing should be draggable. The buttons and double-click editing must keep working as they do today.

The only way to change the order today is ReihenfolgeAendern. It works out ziel as active - 1 or active + 1, returns when that falls outside the list, takes the item out, puts it back at ziel, selects it again and then opens a database context to write the position of every listed category. So the distance per action is fixed at one, and each action carries the cost of a complete save.

The storing part does not care how far an item has travelled. It walks the collection and gives each entry i + 1, whatever happened before. The same goes for taking the item out and inserting it. Only the calculation of ziel is tied to the buttons. That tells me where to separate things: the buttons keep their own calculation, and a common method receives a category and a target index, does the move and hands over to the save.

I considered asking for a target number, or adding buttons for top and bottom. Both need new controls in the markup, and neither suits a move from place nine to place four. Dragging needs no new control, because the list can be wired up in the constructor beside the Loaded handler. The constructor keeps its parameters, so the window that creates this control with the CodexID, the mode and itself needs no change.

A drag must not get in the way of ordinary clicks. On a left press I only remember the point and the category under the mouse. The drag starts once the mouse has moved by the system's minimum drag distance in either direction with the button still down. If the button is up when the mouse moves, the remembered category is forgotten, so an old press cannot start a drag later.

Double-clicking opens the edit dialog, and its second press would also look like the beginning of a drag. I therefore remember a category only when ClickCount is 1. Presses on a scroll bar or on empty space find no row container, so they remember nothing and those areas behave as before.

The target index is the delicate part. The half of the row under the mouse decides whether the category goes before or after that row. That gives an insertion point in the list as it stands, but the move removes the item first, which pulls everything behind it up by one. So an insertion point greater than the current index has to be reduced by one.

Take three categories A, B and C at indices 0, 1 and 2. Today, bringing A to the end means two clicks on the down button: the first gives ziel 1, the second ziel 2, and each one saves. With the new handling, dropping A on the lower half of C gives 2 + 1 = 3, which is greater than 0 and becomes 2. A is inserted at 2, the list reads B, C, A, and positions 1, 2 and 3 are written in a single save.

In the other direction, C dropped on the upper half of A gives 0, which is not greater than 2, so it stays 0 and the list reads C, A, B. If B hovers over the upper half of C, the calculation gives 2, reduced to 1, which is where B already is. I treat that as no target: the cursor shows that dropping is not possible, no line appears and nothing is written. Hovering over the dragged row itself comes out the same way in both halves.

The user has to see the landing place beforehand, since the choice between before and after depends on half a row height. A thin line on the upper or lower edge of the row does that. I draw it as an adorner, which leaves the row's layout and the list's template alone. It must be invisible to hit testing, otherwise the mouse would land on the line instead of the row beneath it and the target would flicker.

I do not want to save inside the drop callback. It runs within the drag loop, and an exception from the database would have to travel through that loop before anyone could see it. So the drop only settles the index, and the move and save run after DoDragDrop has returned with Move. Cancelling with Escape returns None, and leaving the list clears the index, so neither changes anything. The finally block removes the line and forgets the category however the drag ends.

Items dragged in from elsewhere need an answer too, because the list now accepts drops. The handler relies on the category remembered by this very control, so a file, or a category from another window of the same kind, finds no remembered category and is refused. Without a selected address group the drag never starts. The buttons keep their message for that case, since a click is an explicit request while a small mouse movement may be accidental.

Separating the save also lets me read the group's GUID once at its start and use it for both the lookup and the creation of missing rows. The stored values stay the same: 1-based positions in list order, and one SaveChanges for all rows. The comment on ReadEntries names ReihenfolgeAendern as the place that casts ItemsSource. That cast moves into a property used by the buttons and the drag alike, so the comment has to be reworded.

One limit remains: the list does not scroll by itself while something is dragged. A target outside the visible part therefore takes two drags, or a drag followed by the buttons. Automatic scrolling depends on the exact type of the list control and on whether it virtualizes its rows, which I would have to check first, so I leave it out of this step.

Tests should pin down the index calculation at its edges: first to last, last to first, both halves of the direct neighbours, and the dragged row itself. For storage, a drop across several places should leave gapless positions from 1 upwards for the selected group and create a link row where one is missing. By hand I would check that a double-click still opens the dialog, that Escape leaves the order alone, that the moved category stays selected, and that the buttons still stop at both ends.

@@ -4,7 +4,9 @@
  * group whose CodexID matches the constructor argument is selected. ReadEntries reloads the
  * category list whenever the selection changes and is handed to NeueHauptkategorie as a callback.
  * Deletion checks several conditions against the database before removing a category. Reordering
- * moves the item in the bound collection and then writes the new positions for the selected group.
+ * works one place at a time with the up and down buttons, or over any distance by dragging a
+ * category with the mouse. Both move the item in the bound collection and then write the new
+ * positions for the selected group.
  */
 using Dokumentenmanagement.DB;
 using Dokumentenmanagement.Interfaces;
@@ -15,7 +17,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Dokumentenmanagement.Views
 {
@@ -25,10 +29,22 @@
         private string InitialAdressgruppeCodexID { get; set; }
         private bool VorlagenBearbeitung { get; set; }
 
+        // State of a drag: where the left button went down, the category pressed there, the index
+        // it would move to (null when it cannot be dropped) and the line that marks this place.
+        private Point ZiehStartpunkt { get; set; }
+        private DB.Hauptkategorien GezogeneKategorie { get; set; }
+        private int? AblageIndex { get; set; }
+        private EinfuegemarkeAdorner Einfuegemarke { get; set; }
+
         /// <summary>
         /// Null when nothing is selected; callers either check for this or pass a null GUID on.
         /// </summary>
         private DB.Adressgruppen SelektierteAdressgruppe => cmbAdressgruppen.SelectedItem as DB.Adressgruppen;
+
+        /// <summary>
+        /// The collection bound to the list by ReadEntries.
+        /// </summary>
+        private ObservableCollection<DB.Hauptkategorien> Kategorienliste => (ObservableCollection<DB.Hauptkategorien>) lstHauptkategorien.ItemsSource;
 
         public HauptkategorienBearbeiten(string adressgruppeCodexID, bool vorlagenBearbeitung, Window parent = null)
         {
@@ -38,6 +54,14 @@
             VorlagenBearbeitung = vorlagenBearbeitung;
             lblTitle.Content = vorlagenBearbeitung ? "Vorlagen-Hauptkategorien" : "Hauptkategorien";
             Loaded += HauptkategorienBearbeiten_Loaded;
+
+            // Dropping needs the same calculation as hovering, so both events share one handler.
+            lstHauptkategorien.AllowDrop = true;
+            lstHauptkategorien.PreviewMouseLeftButtonDown += lstHauptkategorien_PreviewMouseLeftButtonDown;
+            lstHauptkategorien.PreviewMouseMove += lstHauptkategorien_PreviewMouseMove;
+            lstHauptkategorien.DragOver += lstHauptkategorien_DragOver;
+            lstHauptkategorien.Drop += lstHauptkategorien_DragOver;
+            lstHauptkategorien.DragLeave += lstHauptkategorien_DragLeave;
         }
 
         private void HauptkategorienBearbeiten_Loaded(object sender, RoutedEventArgs e)
@@ -59,7 +83,7 @@
 
         /// <summary>
         /// Uses the current mode and selected group (null GUID when none) and wraps the result in
-        /// an ObservableCollection. ReihenfolgeAendern casts ItemsSource to exactly this type and
+        /// an ObservableCollection. Kategorienliste casts ItemsSource to exactly this type; reordering
         /// moves items inside it, so the list updates without a reload.
         /// </summary>
         private void ReadEntries()
@@ -167,6 +191,94 @@
             ReihenfolgeAendern(false);
         }
 
+        private void lstHauptkategorien_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double-click opens the edit dialog and must not start a drag.
+            ZiehStartpunkt = e.GetPosition(lstHauptkategorien);
+            GezogeneKategorie = e.ClickCount == 1 ? ZeileUnterMaus(e)?.DataContext as DB.Hauptkategorien : null;
+        }
+
+        private void lstHauptkategorien_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+                GezogeneKategorie = null;
+            if (GezogeneKategorie == null || SelektierteAdressgruppe == null)
+                return;
+            Vector weg = e.GetPosition(lstHauptkategorien) - ZiehStartpunkt;
+            if (Math.Abs(weg.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(weg.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            DB.Hauptkategorien kategorie = GezogeneKategorie;
+            DragDropEffects ergebnis;
+            AblageIndex = null;
+            try
+            {
+                ergebnis = DragDrop.DoDragDrop(lstHauptkategorien, new DataObject(typeof(DB.Hauptkategorien), kategorie), DragDropEffects.Move);
+            }
+            finally
+            {
+                GezogeneKategorie = null;
+                EinfuegemarkeEntfernen();
+            }
+            // Moving and saving wait until the drag loop has ended, so that a database error is
+            // not raised inside the drop callback.
+            if (ergebnis == DragDropEffects.Move && AblageIndex.HasValue)
+                KategorieVerschieben(kategorie, AblageIndex.Value);
+        }
+
+        /// <summary>
+        /// Works out where the dragged category would land: before the row under the mouse in its
+        /// upper half, behind it in its lower half. Places that would not change the order, and
+        /// anything not dragged from this list, are refused.
+        /// </summary>
+        private void lstHauptkategorien_DragOver(object sender, DragEventArgs e)
+        {
+            EinfuegemarkeEntfernen();
+            AblageIndex = null;
+            FrameworkElement zeile = ZeileUnterMaus(e);
+            DB.Hauptkategorien zielKategorie = zeile?.DataContext as DB.Hauptkategorien;
+            if (GezogeneKategorie != null && zielKategorie != null)
+            {
+                bool dahinter = e.GetPosition(zeile).Y > zeile.ActualHeight / 2;
+                int active = Kategorienliste.IndexOf(GezogeneKategorie);
+                int ziel = Kategorienliste.IndexOf(zielKategorie) + (dahinter ? 1 : 0);
+                // The item is removed before it is inserted, which moves all later places up by one.
+                if (ziel > active)
+                    ziel--;
+                if (ziel != active)
+                {
+                    AblageIndex = ziel;
+                    Einfuegemarke = new EinfuegemarkeAdorner(zeile, dahinter);
+                    AdornerLayer.GetAdornerLayer(zeile)?.Add(Einfuegemarke);
+                }
+            }
+            e.Effects = AblageIndex.HasValue ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lstHauptkategorien_DragLeave(object sender, DragEventArgs e)
+        {
+            EinfuegemarkeEntfernen();
+            AblageIndex = null;
+        }
+
+        /// <summary>
+        /// Null when the mouse is not over a row, for example on a scroll bar or on empty space.
+        /// </summary>
+        private FrameworkElement ZeileUnterMaus(RoutedEventArgs e)
+        {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            return element == null ? null : ItemsControl.ContainerFromElement(lstHauptkategorien, element) as FrameworkElement;
+        }
+
+        private void EinfuegemarkeEntfernen()
+        {
+            if (Einfuegemarke == null)
+                return;
+            AdornerLayer.GetAdornerLayer(Einfuegemarke.AdornedElement)?.Remove(Einfuegemarke);
+            Einfuegemarke = null;
+        }
+
         /// <summary>
         /// Moves the selected category one place up (auf true) or down, then rewrites the order of
         /// every listed category for the selected group. With three items, moving index 1 up gives
@@ -186,17 +298,35 @@
                 Message.Instance.ShowMsg("Keine Kategorie selektiert.", "Achtung", MsgButton.OK, MsgImage.None, MsgResult.None);
                 return;
             }
-            ObservableCollection<DB.Hauptkategorien> listenColl = (ObservableCollection<DB.Hauptkategorien>) lstHauptkategorien.ItemsSource;
-            int active = listenColl.IndexOf(liste);
+            int active = Kategorienliste.IndexOf(liste);
             int ziel = auf ? active - 1 : active + 1;
+            KategorieVerschieben(liste, ziel);
+        }
+
+        /// <summary>
+        /// Moves the category to index ziel, counted after it has been taken out of the list, and
+        /// saves the new order. An index outside the list changes nothing.
+        /// </summary>
+        private void KategorieVerschieben(DB.Hauptkategorien kategorie, int ziel)
+        {
+            ObservableCollection<DB.Hauptkategorien> listenColl = Kategorienliste;
             if (ziel < 0 || ziel >= listenColl.Count)
                 return;
 
-            listenColl.RemoveAt(active);
-            listenColl.Insert(ziel, liste);
+            listenColl.Remove(kategorie);
+            listenColl.Insert(ziel, kategorie);
             // Removing the item from the collection clears its selection, so it is selected again
             // to let repeated clicks keep moving it.
-            lstHauptkategorien.SelectedItem = liste;
+            lstHauptkategorien.SelectedItem = kategorie;
+            ReihenfolgeSpeichern(listenColl);
+        }
+
+        /// <summary>
+        /// Writes the position of every listed category for the selected group.
+        /// </summary>
+        private void ReihenfolgeSpeichern(ObservableCollection<DB.Hauptkategorien> listenColl)
+        {
+            string adressgruppeGuid = SelektierteAdressgruppe.AdressgruppeGUID;
             
             using (var db = new Dokumentenmanagement.DB.DokumentenmanagementEntities())
             {
@@ -206,11 +336,11 @@
                 for (int i = 0; i < listenColl.Count; i++)
                 {
                     DB.Hauptkategorien hk = listenColl[i];
-                    DB.AdressgruppenHauptkategorien agHk = db.AdressgruppenHauptkategorien.FirstOrDefault(c => c.AdressgruppeGUID == SelektierteAdressgruppe.AdressgruppeGUID && c.HauptkategorieGUID == hk.HauptkategorieGUID);
+                    DB.AdressgruppenHauptkategorien agHk = db.AdressgruppenHauptkategorien.FirstOrDefault(c => c.AdressgruppeGUID == adressgruppeGuid && c.HauptkategorieGUID == hk.HauptkategorieGUID);
                     if (agHk == null)
                     {
                         agHk = new DB.AdressgruppenHauptkategorien();
-                        agHk.AdressgruppeGUID = SelektierteAdressgruppe.AdressgruppeGUID;
+                        agHk.AdressgruppeGUID = adressgruppeGuid;
                         agHk.HauptkategorieGUID = hk.HauptkategorieGUID;
                         agHk.Reihenfolge = i + 1;
                         db.AdressgruppenHauptkategorien.Add(agHk);
@@ -221,5 +351,27 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Line on the upper or lower edge of a row, shown where a dragged category would land.
+        /// </summary>
+        private class EinfuegemarkeAdorner : Adorner
+        {
+            private bool Unten { get; set; }
+
+            public EinfuegemarkeAdorner(UIElement zeile, bool unten) : base(zeile)
+            {
+                Unten = unten;
+                // The mouse has to keep hitting the row, not the line drawn on top of it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size groesse = AdornedElement.RenderSize;
+                double y = Unten ? groesse.Height : 0;
+                drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), new Point(0, y), new Point(groesse.Width, y));
+            }
+        }
     }
 }
